Once a bag is marked opened for a SKU there is no way to take it back. A user who restarts a build, or opens a bag by mistake, keeps that bag counted as opened for good. Reopening a bag also appends it to the saved list again, so the saved record keeps growing with repeated entries. I want a SKU's bag record to support un-opening a single bag and clearing all bags. It should also keep one entry per bag, without changing the saved format or what existing callers get back.

Right now `BagOpened` creates `openedBagsList` on first use, appends `bagId` without checking whether it is already there, and sets `lastBagOpened` to that bag. Nothing in the class ever removes an entry or moves `lastBagOpened` back. The comment above the append says so openly: reopening a bag adds it again, and `Contains` still works. `IsBagOpened` only asks `openedBagsList.Contains(bagId)` together with the submodel-completion check or the `lastBagOpened == bagId` check. Because of that, duplicates never change an answer. They only take up space in the saved record. Since the tracker saves the whole `SkuProgress` through `PlayerPrefsSerializer`, every reopen makes that stored entry a little longer.

The missing piece is reversal. Once a bag id is in the list, `IsBagOpened` can return true for it for as long as the saved data exists. So the class needs two operations. One forgets a single bag. The other clears the whole bag record and returns `lastBagOpened` to its documented "nothing opened" value of -1.

Forgetting one bag raises the question of what `lastBagOpened` should become when the closed bag was the most recent one. Leaving it pointing at a bag that is no longer recorded would be harmless for `IsBagOpened`, because the `Contains` check would still fail. But it would leave the field saying something false. The natural fallback is the bag opened before it. That is only possible if the list is kept in order of most recent opening. So I am changing `BagOpened` to remove the id before appending it. A reopened bag moves to the end instead of appearing twice, and the last element of the list is then always the bag `lastBagOpened` refers to. Closing that bag can take the new last element, or -1 when the list is empty. I prefer this to scanning for "the previous distinct id" in a list full of duplicates, because that kind of scan would have to reason about which copy counts.

Saved data written by the current code can already hold duplicates, and `ValidateData` is where loaded progress is reconciled with the draft, since the tracker calls it right after creating or loading `currentSku`. So I am also collapsing duplicates there. I keep the last occurrence of each id, which matches the new ordering rule. Walking the list from the end and removing index `i` whenever `LastIndexOf` of its value is not `i` does this in place. Removing at `i` only shifts elements I have already visited, so the later copy stays findable for earlier indices. The list stays `List<int>` and `lastBagOpened` stays an `int`, so the stored shape is unchanged. A save written before this change still loads, and the test helper that loads `SkuProgress` by key is unaffected.

Here is an example. A user opens bags 3, 5, then 3 again. Today the list is [3, 5, 3] with `lastBagOpened` 3. With the new lines it is [5, 3] with `lastBagOpened` 3, and `IsBagOpened` gives the same answers in both cases. If bag 3 is then closed, the list becomes [5] and `lastBagOpened` becomes 5, so `IsBagOpened(3)` is now false. Clearing gives an empty list and -1. Loading an old save with [2, 4, 2, 4] and running `ValidateData` leaves [2, 4].

For edge cases: closing a bag that was never opened, or closing when the list is still null, does nothing. Closing a bag that is not the last one leaves `lastBagOpened` alone. Clearing when the list is null just sets -1 and does not need to create the list. The doc comment on `lastBagOpened` has to mention that -1 can also mean every bag was closed again. The comment in `BagOpened` about duplicates becomes false and must be rewritten. I will also extend the header so it mentions the bag record can be undone.

Nothing here renames or changes an existing member, so the tracker's calls to `BagOpened` and `IsBagOpened` compile and behave as before. The only exception is that reopening no longer grows the list. Exposing close and reset to the UI will probably go through the tracker later. That is a separate step.

A test should pin down several things. Reopening leaves a single entry at the end. Closing the last bag falls back to the previous one, and closing the only bag gives -1. Clearing empties the list and resets to -1. `ValidateData` collapses [2, 4, 2, 4] to [2, 4]. Closing an unknown id changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Saved progress for one SKU: one SubmodelProgress per submodel in the SkuDraft, plus a record of
- * opened bags. ValidateData brings saved data in line with the current draft. It adds entries for
+ * opened bags, one entry per bag in the order they were last opened, which can be closed again or
+ * cleared. ValidateData brings saved data in line with the current draft. It adds entries for
  * new submodels, runs path-level validation on submodels matched by name, and drops entries whose
  * names no longer exist. IsBagOpened combines this SKU's bag record with the completion state of
  * DbixApplication's current submodel, as read through the global progress tracker.
@@ -21,7 +22,7 @@
         public List<SubmodelProgress> submodelsProgressList;
         public List<int> openedBagsList;
         /// <summary>
-        /// -1 means no bag has been opened yet.
+        /// -1 means no bag has been opened yet, or every opened bag has been closed again.
         /// </summary>
         public int lastBagOpened = -1;
 
@@ -92,6 +93,19 @@
             }
 
             listToRemove.Clear();
+
+            // Older saves may hold the same bag several times; keep only its most recent entry so
+            // the list holds one entry per bag in opening order.
+            if (openedBagsList != null)
+            {
+                for (int i = openedBagsList.Count - 1; i >= 0; --i)
+                {
+                    if (openedBagsList.LastIndexOf(openedBagsList[i]) != i)
+                    {
+                        openedBagsList.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         public bool IsBagOpened(int bagId)
@@ -116,10 +130,37 @@
             {
                 openedBagsList = new List<int>();
             }
-            // Adding does not check for duplicates, so reopening a bag adds it again; Contains
-            // still works, and lastBagOpened moves to this bag.
+            // Reopening a bag moves it to the end instead of adding it again, so the last entry is
+            // always the bag lastBagOpened points at.
+            openedBagsList.Remove(bagId);
             openedBagsList.Add(bagId);
             lastBagOpened = bagId;
         }
+
+        /// <summary>
+        /// Forgets that a bag was opened. If it was the last one opened, lastBagOpened falls back
+        /// to the bag opened before it, or -1 when none is left.
+        /// </summary>
+        public void BagClosed(int bagId)
+        {
+            if (openedBagsList == null)
+            {
+                return;
+            }
+            openedBagsList.Remove(bagId);
+            if (lastBagOpened == bagId)
+            {
+                lastBagOpened = openedBagsList.Count > 0 ? openedBagsList[openedBagsList.Count - 1] : -1;
+            }
+        }
+
+        public void ResetOpenedBags()
+        {
+            if (openedBagsList != null)
+            {
+                openedBagsList.Clear();
+            }
+            lastBagOpened = -1;
+        }
     }
 }
